When several cleared achievement quests are shown together in the multi-clear summary, only the quest with the lowest id is named. The player sees a count and a YP total, but cannot tell which other quests were finished. Let a panel optionally show the names and levels of those others, up to a limit set per panel, with the number left over shown after them. Every achievement title in the summary, the headline included, should be fetched with that quest's own goal number, which the summary does not supply today. Panels not set up for the list should show none.

The multi-clear summary filters its input down to the entries with `clear == 1`, orders them by `questId` and takes the first. That one quest supplies the title, the level and the emblem. Everything else the player finished at the same moment survives only as a number, because the count label is filled from a `CLEAR_NUM` wildcard holding `clearInfo.Count`. For a panel whose purpose is to report many clears at once, that is thin: the one name shown is picked by id, not by any importance to the player.

The data for something better is already in the method. `clearInfo` holds every cleared `QuestInfo`, and each has the `questId` and `questLv` that the headline uses. The scene worker hands over a whole response as `infoList`, so no new request and no change to the receiver is needed. What is missing is a place on the panel to write the names and a way to build a title for more than one quest.

The place belongs in `AchieveMultiCollection`, next to `yp` and `clearNum`, since that class groups the labels of the summary and is filled in the inspector. I add a `UILabel` called `otherTitles` there and treat it as optional. Existing prefabs have nothing assigned to it, so the new method returns at once for them and they show no list. I prefer this to a flag on the receiver, because whether there is room for a list is a question of panel layout, which the caller should not have to know.

An unbounded list is a poor default. The summary is meant for many quests, and a label with a dozen lines would probably run out of its window. So `otherTitlesMax` sits beside the label, with 5 as its initial value, and a value of 0 or less means that all names are shown. A designer with a tall or scrolling panel can raise it or lift it without touching code.

When names are cut off, the player should be told how many. A phrase such as "and more" would need a localized text entry, and text entries live outside this class. A plain "+" followed by the number needs no translation and still says exactly what is missing, so I use that as the last line.

The title format deserves care before I use it a third time. The headline and the single-clear case each fetch the spec title, add a space, fetch the `COMM_PARAMETER_LEVEL` text and append `questLv`. A third copy inside a loop would invite them to drift apart, so I put the format in one private method, `GetAchieveTitle`, which takes the spec and the quest. Both existing places already need the spec for the emblem's category, so they keep looking it up themselves and pass it in.

Looking at the two copies side by side shows a difference that matters here. The single-clear setup sets the `QUEST_MAX_NUM` wildcard from `achievementMax` before any title is fetched, which suggests that at least some titles contain that goal number. The summary fetches its headline without setting it. Depending on how `TextManager` treats an unset or leftover wildcard, such a title probably shows either a raw placeholder or the goal of some earlier quest.

With a list this would get worse, since every line would share whatever value was last set. So `GetAchieveTitle` sets `QUEST_MAX_NUM` from the quest it is given, immediately before `GetText`. That keeps the rule that wildcards are set just before the text that uses them, and it means the headline gets its own goal number too. This is the one visible effect on panels without the new label, and it is wanted. In the single-clear path the wildcard is then set twice with the same `achievementMax` for an achievement quest. I leave the earlier call where it is, because it also covers the rookie title.

For the order, I keep the sorted sequence as a list named `sortedInfo` and take `first` from it with `First()`. The sort key is the same and `OrderBy` is stable, so the headline is still the same quest even when two entries share an id, and an empty list still throws from `First()` as before. The list method then skips one entry, which is by construction the headline. Ordering a second time elsewhere would work only as long as both sorts agreed.

Take three cleared quests with ids 12, 5 and 9 at levels 1, 3 and 2. Today the title shows quest 5 with the level text and 3, the count wildcard is 3, and quests 9 and 12 are named nowhere. With a label assigned and the limit at 5, the title and count wildcard refer to the same quest and number, and the new label has two lines: quest 9 with level 2, then quest 12 with level 1. Two is under the limit, so there is no "+" line.

Take twelve cleared quests with the same limit. Eleven remain after the headline, five are named, and the last line reads "+6". One headline, five names and six left over add up to the twelve shown by the count, so the player can reconcile the numbers. With the limit at 0, all eleven names appear and there is no remainder line. With a single cleared quest nothing remains, and the label is set to an empty string, which also clears any text left from the prefab or from an earlier call.

I call the list method last in the summary setup, after the count. Each name needs its own spec lookup, and an id without a spec would presumably fail in the list as it already would in the headline. Placing the list at the end means the title, emblem and count are filled by then, and a panel without the label never makes the additional lookups. The sequence also keeps the `CLEAR_NUM` wildcard next to the text that uses it, with no title fetch in between.

A test should build a panel with the labels assigned and pass mixed entries, some not cleared, in an unsorted order. It should pin down that the list leaves out the headline and the uncleared quests, that it follows `questId`, and that each line carries its own level. The limit needs the boundary cases: five others give five lines and no remainder, six others give five lines and "+1", and a limit of 0 names everything. A run with `otherTitles` unassigned should complete and still fill the title and the count.

Goal numbers want one more test: two quests with different `achievementMax` values and a title that uses the wildcard, expecting each line to show its own value. What still has to be checked is whether the response behind the summary fills `achievementMax` for every entry, as it probably does given that the type is the same `QuestInfo` the single clear receives. The single-clear achievement title should be compared before and after as well, since its format now comes from the shared method and must stay the same.

@@ -3,8 +3,9 @@
  * which picks a setup method by the receiver's runtime type. All-clear receivers go to a rookie or
  * daily-complete setup depending on their quest type. Single clears go to a title-and-reward
  * setup, pennant receivers to a row of instantiated icons, and multi receivers to a summary of
- * several cleared achievement quests. Several setups set TextManager wildcards right before
- * fetching the text that uses them, so that order must be kept.
+ * several cleared achievement quests: one headline quest, the YP total, the number of clears and,
+ * on panels that have a label for it, the names of the other cleared quests. Several setups set
+ * TextManager wildcards right before fetching the text that uses them, so that order must be kept.
  */
 using Zentenix.Define;
 using Zentenix.Event;
@@ -78,6 +79,18 @@
 			
 			// クリア済の達成クエストの数
 			public UILabel clearNum;
+
+			/// <summary>
+			/// Optional. Names the cleared quests other than the one shown in title, one per line.
+			/// Panels that leave it unassigned show no such list.
+			/// </summary>
+			public UILabel otherTitles;
+
+			/// <summary>
+			/// The most quests named in otherTitles; the number left over follows on a last line.
+			/// 0 or less names all of them.
+			/// </summary>
+			public int otherTitlesMax = 5;
 		}
 
 		/// <summary>
@@ -194,7 +207,8 @@
 
 			// The cleared quest with the lowest questId supplies title, level and emblem; ids 12,
 			// 5 and 9 pick 5.
-			QuestInfo first = clearInfo.OrderBy(e => e.questId).First();
+			List<QuestInfo> sortedInfo = clearInfo.OrderBy( e => e.questId ).ToList();
+			QuestInfo first = sortedInfo.First();
 
 			// まとめてクエストの10件をクリアした時のYPの合計
 			int totalYP = 0;
@@ -213,10 +227,8 @@
 
 			// クエストID順で1位のものをピックアップ
 			QuestAchievementsSpec spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetQuestAchievementsSpec( first.questId );
-			string achieveName = GetText( spec.QuestTitle );
-
-			// 多言語化対応
-			achieve.title.text = achieveName + " "  + MonoBehaviourSingleton<TextManager>.Instance.GetText( TextId.COMM_PARAMETER_LEVEL ) + first.questLv;
+			achieve.title.text = GetAchieveTitle( spec, first );
+
 			// The spec's category number is cast to AchieveType; a category with no dictionary
 			// entry throws KeyNotFoundException.
 			emblem.spriteName = getAchieveCategorySprite[(AchieveType)spec.QuestCategory];
@@ -225,6 +237,58 @@
 			MonoBehaviourSingleton<TextManager>.Instance.SetWildCard( TextWildCard.CLEAR_NUM, clearInfo.Count.ToString() );
 			// The count shown is the number of cleared entries, not the size of infoList.
 			achieve.clearNum.text = MonoBehaviourSingleton<TextManager>.Instance.GetText( TextId.QUEST_CLEAR_WC );
+
+			// タイトル以外のクリア済クエスト
+			SetOtherTitles( sortedInfo );
+		}
+
+		/// <summary>
+		/// まとめパネルのタイトル以外のクリア済クエスト名の一覧のセット
+		/// </summary>
+		/// <param name="sortedInfo">クリア済クエスト。クエストID順で、先頭はタイトルに表示済み</param>
+		private void SetOtherTitles(List<QuestInfo> sortedInfo)
+		{
+			// The label is optional; without it no list is built.
+			if( achieve.otherTitles == null )
+				return;
+
+			// The first entry is already shown in title, so the list starts at the second.
+			List<QuestInfo> others = sortedInfo.Skip( 1 ).ToList();
+
+			int max = achieve.otherTitlesMax;
+			int showCount = ( max > 0 && others.Count > max ) ? max : others.Count;
+
+			List<string> lines = new List<string>();
+			foreach( var e in others.Take( showCount ) )
+			{
+				QuestAchievementsSpec spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetQuestAchievementsSpec( e.questId );
+				lines.Add( GetAchieveTitle( spec, e ) );
+			}
+
+			// 12 cleared quests with a limit of 5 give the headline, five names and "+6".
+			int restCount = others.Count - showCount;
+			if( restCount > 0 )
+			{
+				lines.Add( "+" + restCount.ToString() );
+			}
+
+			achieve.otherTitles.text = string.Join( "\n", lines.ToArray() );
+		}
+
+		/// <summary>
+		/// 達成クエストのタイトルとレベルの文字列を生成
+		/// </summary>
+		/// <param name="spec">クエストのスペック</param>
+		/// <param name="info">同じクエストの情報</param>
+		private string GetAchieveTitle(QuestAchievementsSpec spec, QuestInfo info)
+		{
+			// The wildcard must be set before GetText so that a title with a goal number shows the
+			// number of this quest and not of the one fetched before it.
+			SetWildCard( TextWildCard.QUEST_MAX_NUM, info.achievementMax.ToString() );
+			string achieveName = GetText( spec.QuestTitle );
+
+			// 多言語化対応
+			return achieveName + " " + MonoBehaviourSingleton<TextManager>.Instance.GetText( TextId.COMM_PARAMETER_LEVEL ) + info.questLv;
 		}
 
 
@@ -265,8 +329,8 @@
 			// スペックから必要な情報を引っ張る
 			SetWildCard( TextWildCard.QUEST_MAX_NUM, receiver.info.achievementMax.ToString() );
 			
-			// Rookie titles are the bare spec title; achievement titles append a space, the level
-			// label and questLv, and also switch the emblem.
+			// Rookie titles are the bare spec title; achievement titles come from GetAchieveTitle,
+			// which adds the level and sets the same wildcard itself, and also switch the emblem.
 			switch( receiver.questType )
 			{
 				// ルーキークエスト
@@ -278,9 +342,7 @@
 				// 通常クエスト 達成クエスト
 				case QuestEventType.AchievementsQuest:
 					QuestAchievementsSpec achieve = MonoBehaviourSingleton<ApplicationModel>.Instance.GetQuestAchievementsSpec( receiver.info.questId );
-					questTitle = GetText( achieve.QuestTitle );
-
-					questTitle += " " + MonoBehaviourSingleton<TextManager>.Instance.GetText( TextId.COMM_PARAMETER_LEVEL ) + receiver.info.questLv;
+					questTitle = GetAchieveTitle( achieve, receiver.info );
 					emblem.spriteName = getAchieveCategorySprite[(AchieveType)achieve.QuestCategory];
 					break;
 			}
